The toolbar loses its divider when the search box is turned off. With a print or export button, no search box and page navigation, the button group runs straight into the navigation controls, although the same toolbar with a search box shows dividers between its sections. Sections that are switched off should not affect the ones that remain: any two neighbouring sections that have controls should have exactly one divider between them. There should still be none at the start or end of a rendered toolbar, and toolbars that already have their dividers should render as they do today.

The toolbar's children are added in order, and SeparateControls marks the boundary between one group and the next. At each boundary it copies groupSize into lastGroupSize and sets groupSize back to zero. AddControl then inserts a separator when groupSize is 0 and lastGroupSize is positive, which means this control opens a group and the group directly before it was not empty.

The weakness is in that last condition. lastGroupSize remembers only the group that the latest SeparateControls call closed, not the last group that held anything. If a group in the middle adds no controls, the boundary after it copies a zero over the useful value, and the fact that something was already placed on the toolbar is lost. The search box sits alone between the button group and the page navigation, so a toolbar without it hits exactly this case.

Take a toolbar with a print button, no search box and navigation buttons. The button group goes in as one control, so groupSize is 1. The boundary before the search box makes lastGroupSize 1 and groupSize 0. Nothing is added for search, so the boundary before the navigation makes lastGroupSize 0 and leaves groupSize 0. When the previous-page button arrives, the test lastGroupSize > 0 fails and no separator is inserted. The children come out as button group, previous, next.

What has to be remembered is not the size of the previous group but whether a separator is owed. I replace lastGroupSize with a boolean, separatorPending. SeparateControls sets it only when the group being closed has a positive groupSize, and otherwise does nothing at all. AddControl inserts the separator when the flag is set and clears it straight away. In the example the first boundary sets the flag, the second finds groupSize at 0 and leaves the flag alone, and the previous-page button gets its separator. The children become button group, separator, previous, next.

A smaller remedy is to keep lastGroupSize and have SeparateControls skip the copy when groupSize is 0. That gives the same children, but it leaves a field called a size that is only ever tested for being positive, and a two-part condition in AddControl whose correctness depends on how the two counters were last moved. The flag states the thing directly. Another option is to call SeparateControls only when a search box exists, but then every optional section has to know about its neighbours, and the next one that is added can bring the gap back.

Clearing the flag inside AddControl matters as much as setting it. Without that, the next-page button would also get a separator, since groupSize is no longer part of the test. With it, the first control of a group takes the separator and the rest of the group follows without one. Because the separator is only ever added together with the control that comes after it, an empty last group cannot leave one dangling at the end.

The cases that already work keep their result. With a button group, a search box and navigation, the first boundary sets the flag, the search box consumes it, the second boundary sets it again because groupSize is 1, and the previous-page button consumes it. That is button group, separator, search box, separator, previous, next under both the present and the new logic. With no button group, the first boundary finds groupSize at 0 and the flag stays false, so the search box or the navigation opens the toolbar without a separator in front.

The header comment says that the root scriptComp belongs to the renderer and is reused, so calling the same renderer twice piles up children, and the grouping state carries over with them. That is a separate matter and I leave it as it is. The one shift there is that a rendering which ends with empty groups now keeps its pending separator for a following call, where the counters could have dropped it. Whether any caller reuses a renderer still has to be checked, but the repeated children would make such output wrong already.

Several comments describe the old rule and have to move with the logic: the header, which says a separator depends on the group just before, the descriptions of the two fields, and those of SeparateControls and AddControl. I also put a short remark at the navigation boundary, because that is where the carried-over separator takes effect. The separator component itself is the same one as before, so the client script should probably need nothing new.

A test should render toolbars with different sections enabled and compare the order of child constructors in the JSON. The key case is a button group plus navigation without search, expecting exactly one separator between them. Next to it belong all three groups with two separators, search plus navigation with one, and each group alone with none, using a fresh renderer for every case so that no state leaks between them.

@@ -2,9 +2,11 @@
  * Builds the toolbar description by adding child controls, in order, to the scriptComp field. The
  * order is the print/refresh/drill-up/export button group, the search box, the page navigation and
  * page selector, the zoom list and the logo. SeparateControls and AddControl share groupSize and
- * lastGroupSize. A separator goes before the first control of a group only when the group just
- * before it added controls. Arguments and children are added to the renderer's own scriptComp
- * rather than to a new object for each call.
+ * separatorPending. A separator goes before the first control of a group when any earlier group
+ * added controls, even if the groups in between are empty. A toolbar without a search box
+ * therefore still has one between the button group and the page navigation. Within one rendering,
+ * no separator comes first, last or next to another. Arguments and children are added to the
+ * renderer's own scriptComp rather than to a new object for each call.
  */
 using System;
 using System.Collections;
@@ -89,14 +91,16 @@
 		private readonly ScriptComponent scriptComp = new ScriptComponent(TOOLBAR_CONS);
 
 		/// <summary>
-		/// The number of controls added since the last SeparateControls call. AddControl adds a
-		/// separator before a control when this is 0 and lastGroupSize is positive.
+		/// The number of controls added since the last SeparateControls call. SeparateControls
+		/// reads it to tell whether the group it closes added anything.
 		/// </summary>
 		private int groupSize = 0;
 		/// <summary>
-		/// The size of the group that the most recent SeparateControls call closed.
-		/// </summary>
-		private int lastGroupSize = 0;
+		/// True from the close of a group that added controls until the next control is added.
+		/// That control gets a separator in front of it, however many empty groups lie in
+		/// between.
+		/// </summary>
+		private bool separatorPending = false;
 
 		#region IComponentRenderer Members
 
@@ -151,6 +155,8 @@
 			}
 
 			// create page navigation button and page number label
+			// Without a search box the group closed here is empty, and the separator that is due
+			// after the button group carries over to the first control added below.
 			SeparateControls();
 			ReportAgent reportAgent = viewerContainer.ReportAgentBase as ReportAgent;
 			// Without separate pages the report counts as one page, so page 1 of "1" is sent. With
@@ -268,13 +274,17 @@
 		}
 
 		/// <summary>
-		/// Ends the current group by recording its size as lastGroupSize and starting a new group
-		/// at zero.
+		/// Ends the current group and starts a new one at zero. A group that added controls makes
+		/// a separator due before the next control. An empty group changes nothing, so a separator
+		/// that is already due is not lost.
 		/// </summary>
 		private void SeparateControls()
 		{
-			lastGroupSize = groupSize;
-			groupSize = 0;
+			if (groupSize > 0)
+			{
+				separatorPending = true;
+				groupSize = 0;
+			}
 		}
 
 		private void AddControl(String constructor, String id, bool isDisabled, String imagesFolderUrl, String imageName)
@@ -284,17 +294,19 @@
 		}
 
 		/// <summary>
-		/// Adds a control to the toolbar root, first inserting a separator when it opens a new
-		/// group after a non-empty one. For example, with a button group and a search box, the
-		/// separator goes only before the search box, and later controls in the same group get
-		/// none.
+		/// Adds a control to the toolbar root, first inserting a separator when one is due from an
+		/// earlier group. For example, with a button group and a search box, the separator goes
+		/// only before the search box, and later controls in the same group get none. With a
+		/// button group and page navigation but no search box, it goes before the first
+		/// navigation button.
 		/// </summary>
 		private void AddControl(ScriptComponent component)
 		{
-			if (groupSize == 0 && lastGroupSize > 0)
-			{
-				// Separate the current button with the previous group of buttons
+			if (separatorPending)
+			{
+				// Separate the current button from the last group that added buttons
 				scriptComp.AddChild(new ScriptComponent(SEPARATOR_CONS));
+				separatorPending = false;
 			}
 			groupSize++;
 			scriptComp.AddChild(component);
